Fill's summary says it fills empty lists as well as arrays, but it only handles GameObject and component fields and arrays. Any script with a public List of GameObjects or components therefore starts with a null or empty list. Such lists should be filled the same way arrays are.

Fill walks each public instance field of a game script. A null GameObject or component field gets a new child from Make. A null or zero-length array of such a type gets Length(b, f.Name) children named field[i]. A List<GameObject> or List<Transform> fails both tests: Fillable is false for the list type, and IsArray is false. So such a field keeps whatever the script declared it as, usually null or a new empty list. A script that iterates over it in Awake then finds nothing, or throws, even though the summary promises lists too. BuildGui already builds List<GameObject> fields, but only for GUIControllerGP, so other scripts miss out.

I add one more branch to Fill, after the array branch, for any generic List<> whose element type passes Fillable. I use the non-generic IList so a single branch covers List<GameObject>, List<Transform> and any component list, without reflecting on Add. A null list gets a new instance, created with Activator.CreateInstance and stored in the field. An empty list is filled in place. The element count comes from Length, the same as for arrays. I do not copy BuildGui's fixed two, because Fill's arrays already follow Length and one rule per method is easier to reason about. Children are named field[i], as for arrays.

Edge cases: a list that already has elements is left alone, just as a non-empty array is. A list of a non-fillable type, such as List<int>, fails Fillable and is skipped. A List<Transform> gets the Transform each new child already has, because Make returns the existing one. GUIControllerGP's lists are set by BuildGui before the Fill loop, so they are non-empty and stay as they are. The branch needs System.Collections for IList, so that import comes with it.

For example, a script with a null public List<GameObject> lights today keeps lights null. After the change it holds three children, lights[0] to lights[2], under the script's object. A List<Transform> initialised to an empty list now holds three Transforms instead of none. A test should check the count, the child names, and that a pre-filled list keeps its original elements.

@@ -8,6 +8,7 @@
  * requested type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -187,6 +188,20 @@
 					array.SetValue(Make(t.GetElementType(), parent, f.Name + "[" + i + "]"), i);
 				}
 				f.SetValue(b, array);
+			} else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Fillable(t.GetGenericArguments()[0])) {
+				// A null list gets a new one; an empty list is filled in place, with as many
+				// elements as an array of the same name would get.
+				IList list = (IList)f.GetValue(b);
+				if (list == null) {
+					list = (IList)Activator.CreateInstance(t);
+					f.SetValue(b, list);
+				}
+				if (list.Count == 0) {
+					Type element = t.GetGenericArguments()[0];
+					for (int i = 0; i < Length(b, f.Name); i++) {
+						list.Add(Make(element, parent, f.Name + "[" + i + "]"));
+					}
+				}
 			}
 		}
 	}
